After closing a document in this menu, the only way back to it is to find its button again among many similar ones. Let F5 reopen the document picked last, so users can return to it quickly. Before any document is picked, F5 should do nothing new.

Each document button stores a relative path in fileName and calls openFile, as glassButton18_Click does with its ds.tb path. The field keeps that value afterwards, so the form already remembers the last choice, but nothing offers it to the user. Someone who closes a document and wants it back has to locate the same button again. The missing piece is only a way to call openFile without assigning a new path first.

I handle the key in an override of ProcessCmdKey. A KeyDown handler would depend on KeyPreview and on event wiring in the designer, whereas a command key pressed in a focused child control is offered to its parents, this form included. That also suits how the main window uses the form: it passes a new frmSagem to openChildForm, which probably embeds it in a panel. The constructor keeps its signature, so that call is unaffected. Going through openFile rather than repeating its work means F5 behaves as a second click on the same button would, whatever openFile decides to do.

The main edge case is a fresh menu. There fileName is null, and calling openFile would hand it no path, so the key goes to the base class as it does now. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 also pass through. The choice lasts only as long as the form instance; a newly created menu starts with nothing to reopen. The comment on fileName should mention this second use, since the field now matters after the click has finished.

Take a user who clicks glassButton18, closes the document and presses F5. Today the form has no handling of its own for that key, although fileName still holds the ds.tb path; with the override, openFile runs again with that path and the key counts as handled. If F5 is the first thing pressed, fileName is null and the result is whatever the base class returns, both before and after. A test should pin down both cases, and also that after two different buttons F5 uses the second path.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Relative path of the document chosen by the last clicked button. openFile reads it, and
-        /// it stays unset until a document button has been clicked.
+        /// it stays unset until a document button has been clicked. It is kept after the document
+        /// is closed so that F5 can open the same one again.
         /// </summary>
         string fileName;
         public frmSagem()
@@ -174,6 +175,21 @@
         {
             BackgroundImage = null;
 
+        }
+
+        /// <summary>
+        /// F5 opens the last chosen document again, as a second click on its button would. Until
+        /// a document has been chosen, F5 is left to the base class like every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && fileName != null)
+            {
+                openFile();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void glassButton18_Click(object sender, EventArgs e)
